The level 11 tests play the thread game and the stool game in more than one case, and each case spells out the same steps again: which holes take which thread, the wait for the stools to appear, the run of picks, the check of the outcome. The thread rule even exists twice in slightly different forms, so a change in how either game is played means hunting down every copy. Each of these steps should be written once and shared by the cases. Every existing check, tap order and time limit must stay as strict as it is now.

Two small games are played in these tests, and both are played more than once. The long play-through solves the thread game and then wins the stool game on its way to the painting, while two narrower cases examine each game alone. The steps they share are mostly written out in place, so a reader has to compare lines to learn whether two cases do the same thing or differ on purpose.

The thread game shows this best. SolveThreads loops over three colours and, for each, collects the holes among ten whose entry in GameWorld.Pass11ThreadAnswer equals that colour. The case that gets one hole wrong repeats the whole loop with a conditional in the filter, so that hole 9 is matched against a wrong colour and the others against the answer. It is the same walk over the same holes, with one value changed, yet the difference sits in the middle of a dense lambda.

I want that difference to be data and not logic. If the walk takes a list of colours, the solved game is the walk over the answer, and the nearly solved game is the walk over a copy of the answer with its last entry altered. SolveThreads keeps its name and signature and simply hands the answer to the shared walk, so the play-through calls it as before.

Suppose the answer's entry for hole 9 is 2. Today last is 2 and wrong is (2 + 1) % 3, which is 0, so the filter includes hole 9 in the pass for colour 0 and leaves it out of the pass for colour 2. With the altered copy, entry 9 holds 0, and the plain comparison picks hole 9 in the pass for colour 0 and nowhere else. If the entry is 0, both forms put hole 9 in the pass for colour 1. The other nine holes are compared with unchanged values, so the taps come in the same order either way.

The copy is essential. Writing the wrong colour straight into GameWorld.Pass11ThreadAnswer would alter a shared value, and the same case later compares it with pass.data._isoverLine. The game itself probably reads that value to decide whether the pattern is right, and other tests may too. ToArray gives a separate array, and last is read from it before entry 9 is overwritten, so the correction that follows still colours hole 9 with the right thread.

For the parameter I choose IReadOnlyList<int>. The walk only needs to index the colours, and the type says that it does not change them. It also accepts the answer directly, without another copy just to satisfy a signature. The price is one import, System.Collections.Generic, which also supplies the IEnumerable<int> that the stool picks need. I keep the fixed range of ten holes, since changing how the number of holes is found is a separate question.

After the holes are coloured, the cases run the host for 2 and look at _iscxgameover, twice in the narrow case and once in the play-through. One helper can do the run and compare the flag with an expected value, covering both the refusal and the success. In the play-through the flag currently shares an Assert.True with the state of _yifuopen. Splitting them still requires both to hold, and a failure then tells me which of the two is wrong.

The stool game has the same trouble. Both cases wait for _Pass11DZService.mainObj to become active, run the host for 1 and take gameControl_Pa11DZ. The play-through fetches the control before the wait and the narrow case after it. I settle on after, because the narrow case already works in that order and it returns the control only once the game is open. The reference is only used for taps after the wait, so the order should not matter to the play-through, assuming the service keeps one control for its lifetime, as it probably does.

The waits differ in their limit: 10 after tapping the spell button, 5 after calling Btn_EnterDZ directly. I considered a single limit, but 10 for both would loosen the narrow case, and 5 for both could fail the play-through if the button takes longer to lead there. So the limit stays an argument at each call. The message "stool game open" goes with the shared wait, which means the narrow case gains a readable failure text where it has none now.

For the picks, one helper taps the stools for a sequence of ids, and a second one plays the full answer, runs the host for 2 and asserts _is_btnshifa_click and _is_ynshuaidao. The partial round still has to be expressed separately, since its point is that four right picks after a wrong one do not win. With an example answer of 0, 1, 2, 3, 4, that round taps 0, 1, 2 and 3 under both the present loop over right.Take(4) and the shared picks over the same four entries, and the label must then read "5" again with stools 0 and 5 showing.

I leave the check that the stool game has closed in the narrow case and do not move it into the shared win. It very likely holds in the play-through as well, but adding it there would be a new demand, and this work is about stating the same demands once. The _chatStates check likewise belongs to the play-through alone. I also leave the picking of the three threads as it is, because the drawer makes the middle step different and a helper there would hide more than it saves.

No new case is needed, since the existing ones are what exercises the shared steps. What they must keep pinning down is that nine right holes and one wrong one leave the thread game unsolved, that correcting hole 9 solves it, and that a wrong stool followed by four right ones starts the round over without a win. When this is done, the level 11 cases should be run together to confirm that both games still play through.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -45,10 +46,45 @@
         Tap(game._list_lines[thread]);
     }
 
+    // every hole given its colour from the list, one thread after another
+    static void ColourHoles(GameControl_Pass11CX game, IReadOnlyList<int> colours)
+    {
+        for (int colour = 0; colour < 3; colour++)
+            Colour(game, colour, Enumerable.Range(0, 10).Where(i => colours[i] == colour).ToArray());
+    }
+
+    // the holes coloured as the pattern
     static void SolveThreads(GameControl_Pass11CX game)
     {
-        for (int colour = 0; colour < 3; colour++)
-            Colour(game, colour, Enumerable.Range(0, 10).Where(i => GameWorld.Pass11ThreadAnswer[i] == colour).ToArray());
+        ColourHoles(game, GameWorld.Pass11ThreadAnswer);
+    }
+
+    // the thread game given time to judge its holes
+    static void AssertThreadsSolved(Pass11Service_New pass, bool solved)
+    {
+        Host.Run(2);
+        Assert.Equal(solved, pass.data._iscxgameover);
+    }
+
+    // the stool game, once it is open and ready for picks
+    static GameControl_Pa11DZ WaitForStoolGame(Pass11Service_New pass, int limit)
+    {
+        Assert.True(Host.RunUntil(() => pass._Pass11DZService.mainObj.activeSelf, limit), "stool game open");
+        Host.Run(1);
+        return pass._Pass11DZService.gameControl_Pa11DZ;
+    }
+
+    static void PickStools(GameControl_Pa11DZ game, IEnumerable<int> ids)
+    {
+        foreach (int id in ids) Tap(game._list_lws[id]);
+    }
+
+    // the five right picks, which knock ZYN down
+    static void WinStoolGame(Pass11Service_New pass, GameControl_Pa11DZ game)
+    {
+        PickStools(game, GameWorld.Pass11StoolAnswer);
+        Host.Run(2);
+        Assert.True(pass.data._is_btnshifa_click && pass.data._is_ynshuaidao);
     }
 
     [Fact]
@@ -61,18 +97,13 @@
 
         // the thread game: the holes coloured as the pattern; it closes and the spell button shows
         SolveThreads(OpenThreadGame(pass));
-        Host.Run(2);
-        Assert.True(pass.data._iscxgameover && pass._NPC_ZYNService._yifuopen.activeSelf);
+        AssertThreadsSolved(pass, true);
+        Assert.True(pass._NPC_ZYNService._yifuopen.activeSelf);
         Assert.False(pass._Pass11CXService.mainObj.activeSelf);
 
         // the spell button opens the stool game; the five right picks knock ZYN down
         Tap(pass._sf.transform.GetChild(0));
-        GameControl_Pa11DZ stools = pass._Pass11DZService.gameControl_Pa11DZ;
-        Assert.True(Host.RunUntil(() => pass._Pass11DZService.mainObj.activeSelf, 10), "stool game open");
-        Host.Run(1);
-        foreach (int id in GameWorld.Pass11StoolAnswer) Tap(stools._list_lws[id]);
-        Host.Run(2);
-        Assert.True(pass.data._is_btnshifa_click && pass.data._is_ynshuaidao);
+        WinStoolGame(pass, WaitForStoolGame(pass, 10));
         Assert.Equal(1, pass.data._chatStates);
 
         // fallen ZYN lies down; the long talk tapped through brings LFR's jewellery
@@ -121,14 +152,13 @@
         Assert.Equal(-1, pass.data._isoverLine[0]);
 
         // every hole but one as the pattern: not yet solved; the last one right: solved
-        int last = GameWorld.Pass11ThreadAnswer[9], wrong = (last + 1) % 3;
-        for (int colour = 0; colour < 3; colour++)
-            Colour(game, colour, Enumerable.Range(0, 10).Where(i => i == 9 ? colour == wrong : GameWorld.Pass11ThreadAnswer[i] == colour).ToArray());
-        Host.Run(2);
-        Assert.False(pass.data._iscxgameover);
+        int[] colours = GameWorld.Pass11ThreadAnswer.ToArray();
+        int last = colours[9];
+        colours[9] = (last + 1) % 3;
+        ColourHoles(game, colours);
+        AssertThreadsSolved(pass, false);
         Colour(game, last, 9);
-        Host.Run(2);
-        Assert.True(pass.data._iscxgameover);
+        AssertThreadsSolved(pass, true);
         Assert.Equal(GameWorld.Pass11ThreadAnswer, pass.data._isoverLine);
         NoErrors();
     }
@@ -138,23 +168,18 @@
     {
         var pass = TestGame.EnterLevel<Pass11Service_New>(11);
         pass.Btn_EnterDZ(); // what the spell button calls
-        Assert.True(Host.RunUntil(() => pass._Pass11DZService.mainObj.activeSelf, 5));
-        Host.Run(1);
-        GameControl_Pa11DZ game = pass._Pass11DZService.gameControl_Pa11DZ;
-        int[] right = GameWorld.Pass11StoolAnswer;
+        GameControl_Pa11DZ game = WaitForStoolGame(pass, 5);
 
         // the first pair's wrong one: a turn gone, the pair still there
         Tap(game._list_lws[5]);
         Assert.Equal("4", game._lable.spriteName);
         Assert.True(game._list_lws[0].gameObject.activeSelf);
-        foreach (int id in right.Take(4)) Tap(game._list_lws[id]);
+        PickStools(game, GameWorld.Pass11StoolAnswer.Take(4));
         Assert.Equal("5", game._lable.spriteName);
         Assert.True(game._list_lws[0].gameObject.activeSelf && game._list_lws[5].gameObject.activeSelf);
         Assert.False(pass.data._is_btnshifa_click);
 
-        foreach (int id in right) Tap(game._list_lws[id]);
-        Host.Run(2);
-        Assert.True(pass.data._is_btnshifa_click && pass.data._is_ynshuaidao);
+        WinStoolGame(pass, game);
         Assert.False(pass._Pass11DZService.mainObj.activeSelf);
         NoErrors();
     }
